Ray density in the raycast controller is a fixed constant, so every object gets the same quarter-unit spacing. A detailed character cannot have denser rays, and a cheap prop cannot have sparser ones. Small colliders are also a problem. When the collider is narrower or shorter than about one and a half times that spacing, a side gets one ray or none. The spacing then comes out infinite or negative, and collisions on that side stop working. The ray spacing should be adjustable per object, both in the inspector and from code. Every side should always get at least two rays. Objects that already have two or more rays should behave as they do now.

Today `CalculateRaySpacing` shrinks the collider bounds by one skin width on each side. It divides the remaining height and width by the constant `distBetweenRays` (.25) and rounds to get `hRayCount` and `vRayCount`. The spacing is then the side length divided by `count - 1`. The comment above those lines already warns that the spacing is finite only with at least two rays. Nothing in the code enforces that, and because the target spacing is a `const`, nobody can tune it for a particular object.

Here is how the small-collider case goes wrong. Take a box 0.3 wide. `bounds.Expand(skinWidth * -2)` leaves 0.27. 0.27 / 0.25 is 1.08, which rounds to 1. `vRaySpacing` is then 0.27 / 0, which is positive infinity. The movement code offsets each vertical ray by `VRaySpacing * i + _deltaMov.x`. For i = 0 that is infinity times zero, which is NaN. The one ray that does exist probably starts at a NaN position and hits nothing.

A box 0.1 wide is worse. It shrinks to 0.07, and 0.28 rounds to 0. `vRayCount` is 0, the spacing is 0.07 / -1 = -0.07, and the loop over `VRayCount` never runs, so the object has no floor or ceiling detection at all. The same happens to the horizontal rays for short colliders.

The fix for that part is a floor on the count. After rounding, `Mathf.Max` with a minimum ray count keeps at least two rays. With that floor, the 0.3 box gets two vertical rays 0.27 apart, one at each shrunk corner. The 0.1 box gets two rays 0.07 apart. A collider of height 1 still shrinks to 0.97 and gets round(3.88) = 4 rays spaced about 0.323 apart, exactly as now. Any collider that already produced two or more rays is unaffected as long as the minimum stays at its default of 2.

I want that minimum to be a setting too, not just a hard-coded 2. Someone may want three rays on a thin platform so the middle is sampled even when the target spacing would give only two. The floor on the setting itself, `minAllowedRayCount`, is 2, because that is what keeps the division by `count - 1` finite. Anything lower is raised back to 2.

The second half is making the target spacing tunable. `distBetweenRays` becomes a private field marked `[SerializeField]`, initialised to .25 so existing prefabs and scenes keep the old density. Those prefabs have no stored value for the new field, so Unity uses the initialiser. The same applies to `minRayCount`, which starts at 2. Both fields get tooltips so the inspector explains what they do.

A serialized float can be set to 0 or a negative number, which the `const` could never be. Zero would divide by zero when the counts are computed, and a tiny value would ask for thousands of rays. So I clamp `distBetweenRays` to a small positive floor of .01. That still allows very dense rays without the degenerate cases. The clamping lives in one small private method, `ClampRaySettings`.

It runs from three places. `OnValidate` catches inspector edits. `Awake` runs it before anything reads the values, in case serialized data arrives out of range. The new public properties run it whenever code changes a setting.

For code, `DistBetweenRays` and `MinRayCount` get both a getter and a setter. They are deliberately not plain public fields. The counts and spacing are derived values, and a field assignment would leave them stale until someone remembered to call `CalculateRaySpacing`. Each setter stores the value, clamps it and recalculates. That work is shared in `ApplyRaySettings`, which `OnValidate` also uses.

`ApplyRaySettings` only recalculates when `coll` is set. In edit mode `Awake` has not run, so the collider reference is still empty. There `OnValidate` should just clamp the numbers and leave the calculation to `Start`, as it is now.

In play mode the reference exists, so an inspector tweak takes effect immediately. This makes it easy to find a good density while watching the object move. If code changes a setting after `Awake` but before `Start`, the counts are computed early and then computed again in `Start`. That is harmless, but it makes the comment in `Start` about counts staying 0 until then slightly inaccurate, so I reword it.

I also considered recalculating automatically whenever the collider size changes, for example by comparing sizes in `UpdateRaycastOrigins`. That is a separate concern. It would add a check to every movement step, and the existing comment already documents that a resized collider needs another call, so I leave it alone. I also keep `distBetweenRays` private, behind the property, so the inspector and code paths both go through the clamp.

Public names stay compatible. `HRayCount`, `VRayCount`, `HRaySpacing`, `VRaySpacing`, `SkinWidth`, `raycastOrigins`, `collisionsInfo` and `collMask` keep their names and types. The movement controller keeps looping over the counts and offsetting by the spacings without any change. Other scripts only read `collisionsInfo.facingDir`, which this work does not touch.

The one behaviour a caller can notice is on tiny colliders. Where a side used to get zero or one ray with a broken spacing, it now gets two valid ones. That is the intended correction. I update the doc comments on `HRayCount` and `VRayCount` to say the count never drops below the minimum once calculated, and I rewrite the comment in `CalculateRaySpacing` so it no longer reads as an unguarded warning.

A test should pin down four things. A box 0.3 wide gives `VRayCount` 2 and `VRaySpacing` 0.27, not infinity. A box 0.1 wide gives two rays 0.07 apart, not zero rays. A unit-height box still gives four horizontal rays. Setting `DistBetweenRays` to 0 or `MinRayCount` to 1 reads back as .01 and 2, and the counts are recalculated right after the setter runs on an awake component.

@@ -10,10 +10,30 @@
 
 
 	/// <summary>
+	/// Smallest target spacing accepted, so a zero or negative value cannot produce a division by
+	/// zero or an enormous ray count.
+	/// </summary>
+	const float minDistBetweenRays = .01f;
+
+	/// <summary>
+	/// Fewest rays allowed per side. Two rays are needed for the spacing between them to be finite.
+	/// </summary>
+	const int minAllowedRayCount = 2;
+
+	/// <summary>
 	/// Target spacing between neighbouring rays; the actual spacing is computed from the collider
-	/// size.
-	/// </summary>
-	const float distBetweenRays = .25f;
+	/// size. Smaller values give denser rays.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Target distance between neighbouring rays. The actual spacing is fitted to the collider size.")]
+	private float distBetweenRays = .25f;
+
+	/// <summary>
+	/// Fewest rays cast along each side, however small the collider is.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Fewest rays cast along each side. Never less than 2.")]
+	private int minRayCount = minAllowedRayCount;
 
 	/// <summary>
 	/// Rays start this far inside the collider so they still hit surfaces the box is flush against.
@@ -43,7 +63,8 @@
 	}
 	
 	/// <summary>
-	/// Gets the amount of horizontal rays being used.
+	/// Gets the amount of horizontal rays being used. Once calculated it is never below
+	/// MinRayCount.
 	/// </summary>
 	/// <value>The h ray count.</value>
 	public int HRayCount {
@@ -51,7 +72,8 @@
 	}
 	
 	/// <summary>
-	/// Gets the amount of vertical rays being used.
+	/// Gets the amount of vertical rays being used. Once calculated it is never below
+	/// MinRayCount.
 	/// </summary>
 	/// <value>The v ray count.</value>
 	public int VRayCount {
@@ -70,9 +92,34 @@
 		get { return vRaySpacing; }
 	}
 
+	/// <summary>
+	/// Gets or sets the target distance between neighbouring rays. Values below the minimum are
+	/// raised to it, and the ray counts and spacing are recalculated once the component is awake.
+	/// </summary>
+	public float DistBetweenRays {
+		get { return distBetweenRays; }
+		set {
+			distBetweenRays = value;
+			ApplyRaySettings ();
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the fewest rays cast along each side. Values below 2 are raised to 2, and the
+	/// ray counts and spacing are recalculated once the component is awake.
+	/// </summary>
+	public int MinRayCount {
+		get { return minRayCount; }
+		set {
+			minRayCount = value;
+			ApplyRaySettings ();
+		}
+	}
+
 
 	private void Awake() {
 		coll = GetComponent<BoxCollider2D> ();
+		ClampRaySettings ();
 		// Uses the physics collision matrix for this object's layer. Call
 		// UpdateRaycastCollisionMask after a layer change.
 		collMask = Physics2D.GetLayerCollisionMask (gameObject.layer);
@@ -81,8 +128,9 @@
 
 
 	private void Start() {
-		// Counts and spacing are set once here. Ray counts stay 0 until Start, and a resized
-		// collider needs another call.
+		// Counts and spacing are set here. Ray counts stay 0 until Start unless the ray settings
+		// are changed first; changing them recalculates on its own, but a resized collider still
+		// needs another call.
 		CalculateRaySpacing ();
 	}
 
@@ -112,10 +160,11 @@
 		float boundsWidth = bounds.size.x;
 		float boundsHeight = bounds.size.y;
 		
-		// Height 1 shrinks to 0.97, which gives round(3.88) = 4 rays spaced 0.323 apart. The
-		// spacing is finite only with at least 2 rays.
-		hRayCount = Mathf.RoundToInt (boundsHeight / distBetweenRays);
-		vRayCount = Mathf.RoundToInt (boundsWidth / distBetweenRays);
+		// With the default .25 target, height 1 shrinks to 0.97, which gives round(3.88) = 4 rays
+		// spaced 0.323 apart. The count never drops below minRayCount (at least 2), so the
+		// spacing stays finite even for a collider smaller than the target spacing.
+		hRayCount = Mathf.Max (minRayCount, Mathf.RoundToInt (boundsHeight / distBetweenRays));
+		vRayCount = Mathf.Max (minRayCount, Mathf.RoundToInt (boundsWidth / distBetweenRays));
 		
 		hRaySpacing = bounds.size.y / (hRayCount - 1);
 		vRaySpacing = bounds.size.x / (vRayCount - 1);
@@ -127,6 +176,35 @@
 	/// </summary>
 	public void UpdateRaycastCollisionMask () {
 		collMask = Physics2D.GetLayerCollisionMask (gameObject.layer);
+	}
+
+
+	/// <summary>
+	/// Keeps inspector edits within range and, while playing, applies them straight away.
+	/// </summary>
+	private void OnValidate() {
+		ApplyRaySettings ();
+	}
+
+
+	/// <summary>
+	/// Clamps the ray settings and recalculates the counts and spacing if the collider is known.
+	/// Before Awake only the clamping happens; Start does the first calculation.
+	/// </summary>
+	private void ApplyRaySettings() {
+		ClampRaySettings ();
+		if (coll != null) {
+			CalculateRaySpacing ();
+		}
+	}
+
+
+	/// <summary>
+	/// Raises the target spacing and minimum ray count to their smallest allowed values.
+	/// </summary>
+	private void ClampRaySettings() {
+		distBetweenRays = Mathf.Max (distBetweenRays, minDistBetweenRays);
+		minRayCount = Mathf.Max (minRayCount, minAllowedRayCount);
 	}
 
 
